A table can silently leave out items. When it gets a model that uses the same row type as an earlier one but puts more items in each row, rows that were already made keep their old number of cells, and the items beyond them never appear. Rows that come with too few cells of their own lose items the same way. Every item of a row should be shown, whatever the table displayed before. If an empty row has no matching cell controller, the table should fail with an error that names both types, so the mistake is easy to find.

The number of cells in a row is settled once, inside CreateCompositeCell. If CellArr is null or empty, the row gets an array of ItemsPerCompositeCell cells; otherwise it is left exactly as it came. Nothing there looks at the count again, although ItemsPerCompositeCell belongs to the model, and the Model property can be set to another model at any time.

GetCellForIndexInTableView then loops up to row.CellArr.Length but computes the item as index * ItemsPerCompositeCell + i. The step between rows follows the current model, while the number of slots follows whatever the row was built with. When the slots are fewer than the step, the items in between are skipped, with no error and no gap to give it away. Rows are probably handed back for reuse by composite cell type alone, so a row from an earlier model can well serve a later one. The spare row has the same weakness, since it too is built under one model and may be handed out under another.

Take seven items and a generated row type, first shown two per row and then three per row through a new model. A row kept from the first model has two cells. At index 0 the present loop reaches items 0 and 1, at index 1 items 3 and 4, and at index 2 item 6. Items 2 and 5 are never requested. With the row filled up to three cells before the loop, index 0 covers 0, 1 and 2, index 1 covers 3, 4 and 5, and index 2 starts at 6, with the cells after it past the last item.

The remedy is to treat the cell count as something to be ensured whenever a row is about to be shown. I move the cell making into FillUpCells, which returns at once if the row has enough cells and otherwise builds a larger array, keeps the existing cells in their places and appends new ones. CreateCompositeCell calls it, so a fresh row is still complete when it is made, and GetCellForIndexInTableView calls it just before the loop, which covers reused rows and the spare alike. For a row that already fits, the cost is a null check and a comparison.

I consider throwing away rows whose count does not match, but that means reaching into the table view's pool, and this class has no evident way to do so. Capping the step at the row's length is no better: the number of rows comes from the model, so items would then be lost at the end of the list. Growing the row keeps the arithmetic as it is. I never shrink a row, because the comment on the method already promises that cells past the last item are hidden, and the loop probably hides cells beyond the model's count too; a surplus cell may also be wanted again by the next model.

A row that brings its own cells, but too few, gets the same treatment. For those I cannot rely on the XCompositeCell and XCellController naming, since so far the name is only consulted for empty rows. So GetCellType takes the type of the row's last cell when there is one, and falls back to the name only for an empty row. For generated rows both routes should give the same type. It still has to be checked that PrefabFactory can create the cell type of any prefab row that is short; rows with enough cells never get that far.

The name lookup has an invalid case of its own. Assembly.GetType returns null for an unknown name, and that null goes straight into PrefabFactory.CreateInstance. For a row type called ScoreCompositeCell with no ScoreCellController beside it, the present code passes null on and probably fails somewhere that mentions neither name. The new code throws an InvalidOperationException containing the row type's full name and the controller name it looked for. The same check catches a row type whose name lacks the CompositeCell part, because the replacement then yields the row type itself, which is presumably not a TableCell.

Two details need care. The condition in FillUpCells tests CellArr for null separately from its length, so a row with a null array always leaves with a real one and the loop can read its length. The new array is also assigned only after all its cells exist, so a failure while creating a cell does not leave the row holding null entries.

Current callers should notice nothing. The luxury window, for instance, builds its model with 3 and LuxuryItemCompositeCell, so its generated rows would keep their three cells from one model to the next. Where a row does grow, the appended cells take the same path through the loop as the old ones, so they should be announced along with them. I leave the row size alone; whether a given row layout has room for more cells is a matter for its prefab.

A test should set a two-per-row model and then a three-per-row model of the same row type over seven items, and assert that all seven are requested. Going back to two per row should show each item once, with no third cell active. A prefab row with one cell and a model asking for two should end up with two cells, the first being the original instance. Finally, an empty row type without a controller should raise the exception with both names in its message.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Setting it reloads the table; null empties it.
+        /// Setting it reloads the table; null empties it. Models with the same composite cell
+        /// type may differ in their items per row.
         /// </summary>
         public TableModel Model
         {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Cells past the last item are hidden.
+        /// Cells past the last item are hidden. A row made for fewer items than the model puts
+        /// in a row gets the missing cells first.
         /// </summary>
         public TableViewCell GetCellForIndexInTableView(TableViewBase tableView, int index)
         {
@@ -109,6 +111,8 @@
                 row.gameObject.SetActive(true);
                 _spareCell = null;
             }
+
+            FillUpCells(row);
 
             var visibleCells = new List<TableCell>();
             for (int i = 0; i < row.CellArr.Length; i++)
@@ -152,28 +156,64 @@
         }
 
         /// <summary>
-        /// A row without cells gets one per item of the cell controller named after it: an
-        /// XCompositeCell holds XCellControllers.
+        /// Makes a row under the table, with a cell for each item the model puts in a row.
         /// </summary>
         private CompositeCell CreateCompositeCell()
         {
             var row = (CompositeCell)PrefabFactory.CreateInstance(_model.CompositeCellType);
             row.transform.SetParent(transform, false);
 
-            if (row.CellArr == null || row.CellArr.Length == 0)
-            {
-                var cellTypeName = _model.CompositeCellType.FullName.Replace("CompositeCell", "CellController");
-                var cellType = _model.CompositeCellType.Assembly.GetType(cellTypeName);
-
-                row.CellArr = new TableCell[_model.ItemsPerCompositeCell];
-                for (int i = 0; i < row.CellArr.Length; i++)
+            FillUpCells(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Appends the cells the row lacks for the model's items per row. Surplus cells stay,
+        /// they are hidden when the row is shown.
+        /// </summary>
+        private void FillUpCells(CompositeCell row)
+        {
+            if (row.CellArr != null && row.CellArr.Length >= _model.ItemsPerCompositeCell)
+                return;
+
+            int existingCount = row.CellArr != null ? row.CellArr.Length : 0;
+            var cellType = GetCellType(row);
+            var cells = new TableCell[_model.ItemsPerCompositeCell];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i < existingCount)
                 {
-                    row.CellArr[i] = (TableCell)PrefabFactory.CreateInstance(cellType);
-                    row.CellArr[i].transform.SetParent(row.transform, false);
+                    cells[i] = row.CellArr[i];
+                    continue;
                 }
-            }
-
-            return row;
+
+                cells[i] = (TableCell)PrefabFactory.CreateInstance(cellType);
+                cells[i].transform.SetParent(row.transform, false);
+            }
+            row.CellArr = cells;
+        }
+
+        /// <summary>
+        /// A row with cells goes on with the type of its last one. An empty row takes the cell
+        /// controller named after it: an XCompositeCell holds XCellControllers.
+        /// </summary>
+        private Type GetCellType(CompositeCell row)
+        {
+            if (row.CellArr != null && row.CellArr.Length > 0)
+                return row.CellArr[row.CellArr.Length - 1].GetType();
+
+            var rowType = _model.CompositeCellType;
+            var cellTypeName = rowType.FullName.Replace("CompositeCell", "CellController");
+            var cellType = rowType.Assembly.GetType(cellTypeName);
+            if (cellType == null || !typeof(TableCell).IsAssignableFrom(cellType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Row {0} has no cells, and {1} is not a table cell type to fill it with.",
+                    rowType.FullName, cellTypeName));
+            }
+
+            return cellType;
         }
         #endregion
     }
